The parameter panel always stops for a confirmation dialog before it commits anything. Apply opens the parameter comparison dialog every time, and saving the current work (not a preset) always asks the user to confirm. A host that has already confirmed the action in its own UI, or that applies or saves values in sequence, cannot avoid these extra prompts. Hosts need a setting that turns off these two confirmations. It should default to today's behaviour. Error messages, the preset naming dialog and the success notice after a save must still appear as they do now.

Today Apply checks the text boxes and copies the screen into `_paramEditInfo`. It then runs the CT/DT shut-off check and calls `CommonDefine.GetTorqueType`. After that it always builds a `Form_ConfirmParam` from the current tool values and the edited values, shows it, and acts on the result. `DialogResult.OK` returns the edit copy with OK. `Cancel` returns `_paramCurrentToolInfo` with CANCEL. Any other result returns the tool values with NG. Save has two branches. The preset branch opens `Form_AddPreset` to collect a name and comment. The other branch always shows a `Form_MessageDialog` with Cancel and Save buttons and only continues when it returns `DialogResult.Yes`. Neither prompt can be turned off, so a host has no way to skip them.

I want one boolean option on the control that defaults to true. When it is true, everything behaves exactly as now. When it is false, Apply skips the comparison dialog and Save skips the yes/no prompt in its non-preset branch. The host sets it as a public property, so I name it `ConfirmBeforeWrite`. Its backing field sits next to the other private state near `fmAddPreset`. The host creates the control as `new UserControl_Parameter(strParameterDir)`, so the field initialiser of `true` keeps that call, and every existing host, on today's behaviour.

In Apply the change is very small, because `dr` is already initialised to `DialogResult.OK` before the dialog is created. If I wrap only the four lines that create, show, dispose and null `fmConfParam` in a check on the flag, a skipped confirmation falls straight into the existing OK branch. `pInfo` receives `pTemp` and the result is OK. This way the return handling is written only once, and the CANCEL and NG branches stay as they are for the confirmed path. The comment above the result handling says what OK returns, so I extend it to mention that a skipped confirmation takes the same path.

In Save I wrap the prompt in the non-preset branch in the same check. That covers building the message, showing the dialog, disposing it, and the early CANCEL return. The assignment of the caller's comment to `_paramEditInfo.Comment` stays outside the check, because the saved file must carry the comment whether or not the user was asked. I leave the preset branch alone. `Form_AddPreset` is not a yes/no confirmation. It is where the file name and comment come from, and without it `_dispFileName` would not be set for that path. I also leave alone the success notice after `CommonDefine.SaveParameter` and all error boxes. The task is about confirmations, not about silencing results or failures.

I also considered separate flags for Apply and Save. Both prompts answer the same question, whether the host wants the user asked again before a write. One switch is simpler for hosts and leaves fewer combinations to reason about. If a host later needs them split, the single property can become two without breaking anyone who leaves the default.

The header comment at the top of the class says that Apply asks for confirmation. Once the option exists that is no longer always true, so I adjust that sentence to say it does so unless the host has turned confirmation off.

Here are two examples. Take an Apply where all checks pass and the user closes the comparison dialog with its close box, which yields `Cancel`. Today, and with the flag left at true, `pInfo` becomes `_paramCurrentToolInfo` and the result is CANCEL. With the flag set to false, no dialog appears, `dr` stays OK, `pInfo` becomes the edit copy, and the result is OK. Now take a non-preset Save with comment "x". Today the Cancel/Save prompt appears, and anything but the Save button returns CANCEL before anything is written. With the flag false, no prompt appears. The comment "x" is stored, the folder is created if needed, the file is written, and the success notice still appears. Afterwards `pname` and `comment` come back through the ref parameters as before.

A test should check several things. With the default, both dialogs still appear and their results map as today. With the flag false, Apply returns OK with the edit copy whenever validation passes. With the flag false, a non-preset Save writes the file with the caller's comment and returns OK. The preset Save path, the CT/DT failure path and the text-box failure path must behave identically for both flag values. In those paths the message boxes come before the confirmation step and the returns are unchanged.

@@ -4,8 +4,9 @@
  * tool's current values, an edit copy the screen writes into, a before-edit snapshot and the
  * initial values. ConnectTool or Initialize load the copies and redraw the controls, and LoadDisc
  * reads a file into them. Apply and Save first validate the text boxes, copy the screen into the
- * edit copy, and then check torque against the shut-off offsets. Apply then asks for confirmation
- * and hands the result back to the caller, while Save writes it to a file.
+ * edit copy, and then check torque against the shut-off offsets. Apply then asks for confirmation,
+ * unless the host has turned confirmation off, and hands the result back to the caller, while
+ * Save writes it to a file.
  */
 using SYNETIX.Properties;
 using System;
@@ -193,6 +194,17 @@
         private bool bNotEditMode = false;
         private Form_AddPreset fmAddPreset;
         /// <summary>
+        /// When true (the default), Apply shows the parameter comparison dialog and Save asks
+        /// before writing the current work. When false, both confirmations are skipped; the preset
+        /// naming dialog, error messages and the success notice after a save still appear.
+        /// </summary>
+        private bool bConfirmBeforeWrite = true;
+        public bool ConfirmBeforeWrite
+        {
+            get { return bConfirmBeforeWrite; }
+            set { bConfirmBeforeWrite = value; }
+        }
+        /// <summary>
         /// Static, so one value is shared by every instance of this control and by any other code
         /// in the program.
         /// </summary>
@@ -453,14 +465,17 @@
             DialogResult dr = DialogResult.OK;
             
             // The dialog compares the tool's current values with the edited ones and is disposed
-            // as soon as it closes.
-            fmConfParam = new Form_ConfirmParam(this._paramCurrentToolInfo, this._paramEditInfo);
-            dr = fmConfParam.ShowDialog();
-            fmConfParam.Dispose();
-            fmConfParam = null;
-
-            // OK returns the edited values; Cancel returns the current tool values with CANCEL;
-            // any other result also returns those values, but with NG.
+            // as soon as it closes. It is skipped when confirmation is turned off.
+            if (bConfirmBeforeWrite)
+            {
+                fmConfParam = new Form_ConfirmParam(this._paramCurrentToolInfo, this._paramEditInfo);
+                dr = fmConfParam.ShowDialog();
+                fmConfParam.Dispose();
+                fmConfParam = null;
+            }
+
+            // OK, or a skipped confirmation, returns the edited values; Cancel returns the current
+            // tool values with CANCEL; any other result also returns those values, but with NG.
             if (dr == DialogResult.OK)
             {
                 pInfo = pTemp;
@@ -579,18 +594,23 @@
             }
             else // 現在作業中のパラメータを保存
             {
-                string message = Resources.MSG_FMN19 + Environment.NewLine;
-                message += Resources.MSG_CCD15;
-
-                Form_MessageDialog form_MessageDialog 
-                    = new Form_MessageDialog(Resources.CMNstrMsgTitleConfirmation, message, Resources.CMNbtnCanccel, Resources.CMNbtnSave, true, false, true);
-
-                DialogResult drConfirm = form_MessageDialog.ShowDialog();
-                form_MessageDialog.Dispose();
-                // Only the Save button, which returns Yes, goes on; closing the dialog any other
-                // way cancels.
-                if (drConfirm != DialogResult.Yes)
-                    return CommonDefine.SYNETIX_RESULT.CANCEL;
+                // The prompt is skipped when confirmation is turned off; the comment is still
+                // taken from the caller.
+                if (bConfirmBeforeWrite)
+                {
+                    string message = Resources.MSG_FMN19 + Environment.NewLine;
+                    message += Resources.MSG_CCD15;
+
+                    Form_MessageDialog form_MessageDialog 
+                        = new Form_MessageDialog(Resources.CMNstrMsgTitleConfirmation, message, Resources.CMNbtnCanccel, Resources.CMNbtnSave, true, false, true);
+
+                    DialogResult drConfirm = form_MessageDialog.ShowDialog();
+                    form_MessageDialog.Dispose();
+                    // Only the Save button, which returns Yes, goes on; closing the dialog any other
+                    // way cancels.
+                    if (drConfirm != DialogResult.Yes)
+                        return CommonDefine.SYNETIX_RESULT.CANCEL;
+                }
 
                 this._paramEditInfo.Comment = comment;
             }
